The colour field only takes a colour written with 6 or 8 hex digits. Someone who types the common short form, such as "#3DF", has the entry silently ignored and the old colour stays. Please accept the short forms too, with one digit per channel, both without and with alpha. Such colours must still be stored written out in full, so saved data keeps its present format.

ConvertBack strips an optional leading "#" and then looks at the length. Anything other than 6 or 8 characters returns Binding.DoNothing, so the source keeps its old value and the user gets no sign of why. That is right for garbage, but "#3DF" is not garbage: one digit per channel is a usual way to write a colour, and WPF itself reads both #RGB and #ARGB in its colour syntax. The gap is simply that the length test knows nothing of the 3-digit and 4-digit forms.

Letting those lengths through is not enough on its own. The method ends by returning "#" plus the upper-cased digits, so "3df" would reach the source as "#3DF". That would put a new shape of value into the stored colour, and other readers of it probably expect the long forms. I therefore expand the shorthand before that return, doubling each digit, so that what comes back always has 6 or 8 digits as it does today. I could hand the text to WPF's own colour parser instead, but that would also let in named colours and add alpha to entries that come back without it now, which is more than is wanted.

With the present lines, "#3DF" is cut to "3DF", fails the length test and yields DoNothing. With the new lines it passes, becomes "33DDFF" and comes back as "#33DDFF". A 4-digit entry such as "f3df" is ignored today and will come back as "#FF33DDFF", with its first digit taken as alpha, matching the order of the 8-digit form. "3df516" still gives "#3DF516", because the expansion applies only below 6 digits. A 3-digit entry carries no alpha and gains none, just like a 6-digit one, and the comment at the return should say so.

The expansion belongs after the check of the individual characters, so that only accepted digits are ever doubled. An entry like "xyz" now gets past the length test, and it is the later DoNothing return that has to reject it; that return sits in the branch for accepted lengths and does not depend on which length it was. Lengths 1, 2, 5, 7 and anything above 8 stay rejected. One thing still has to be checked: if a binding updates its source on every keystroke, typing "3DF516" will pass through "3DF" and briefly set "#33DDFF", perhaps even rewriting the text. An update when the field loses focus would not have that effect.

Tests should pin "#3DF" and "3df" to "#33DDFF", "f3df" to "#FF33DDFF", and "xyz" together with a 5-digit entry to DoNothing. They should also hold the long forms steady, with "3df516" giving "#3DF516" and an 8-digit entry coming back with the same digits in upper case.

@@ -61,8 +61,10 @@
             if (hexValue.StartsWith("#"))
                 hexValue = hexValue.Substring(1);
 
-            // Only 6 digits (RRGGBB) or 8 digits (AARRGGBB) are accepted.
-            if (hexValue.Length != 6 && hexValue.Length != 8)
+            // Only 6 digits (RRGGBB) or 8 digits (AARRGGBB) are accepted, or their shorthand with
+            // one digit per channel: 3 digits (RGB) or 4 digits (ARGB).
+            if (hexValue.Length != 3 && hexValue.Length != 4
+                && hexValue.Length != 6 && hexValue.Length != 8)
                 return System.Windows.Data.Binding.DoNothing;
             else
             {
@@ -74,11 +76,31 @@
                         return System.Windows.Data.Binding.DoNothing;
                 }
             }
-            // Entries always come back with "#" and in upper case, so "3df516" becomes "#3DF516";
-            // a 6-digit entry is stored without alpha.
+            // Shorthand is never stored as such; it is written out to 6 or 8 digits first.
+            if (hexValue.Length < 6)
+                hexValue = ExpandShorthand(hexValue);
+
+            // Entries always come back with "#" and in upper case, so "3df516" becomes "#3DF516"
+            // and "3df" becomes "#33DDFF"; a 3-digit or 6-digit entry is stored without alpha.
             return "#" + hexValue.ToUpper();
         }
         #endregion
+
+        /// <summary>
+        /// Write out a shorthand hexvalue in full by doubling each digit.
+        /// e.g "3DF" -> "33DDFF", "F3DF" -> "FF33DDFF"
+        /// </summary>
+        /// <param name="shorthand">Hex digits without the leading "#"</param>
+        /// <returns></returns>
+        private static string ExpandShorthand(string shorthand)
+        {
+            string fullValue = string.Empty;
+            foreach (char c in shorthand)
+            {
+                fullValue += new string(c, 2);
+            }
+            return fullValue;
+        }
     }
 
     #endregion
